When the processor temperature sensor has no value to give, the temperature monitor treats it as 100 degrees, so a missing reading looks like an overheating CPU. It should instead show plainly that no reading is available, while real readings keep displaying as they do today.

ReadTemperatureSensor reads a nullable float and compares it with 100f. A null makes that lifted comparison false, so a sensor without a value lands in the branch meant for readings of 100 or more and is stored as 100. ShowTemperature then puts that number on the gauge and the labels as if it had been measured. There is a second gap: after the comparison succeeds, the sensor is read again and .Value is taken from that second result, which throws if the value has gone missing in between.

The display needs to tell "no reading" from any number, so I add a hasTemperatureReading field beside temperature, written by the worker and read by the completed handler like the other readings. Making temperature itself nullable would say the same thing, but the field belongs to a partial form and other parts probably use it as an int. Throwing on null would also be wrong: an error in DoWork goes to the failure path, and one empty sample should not count as a failed monitor. With the flag, the next sample that has a value simply displays normally.

For a missing value I store 0, so the gauge drops to 0 instead of holding 100 or an old number. Both value labels say "N/A" and the note label says "No reading", whichever unit is ticked. I still have to check that the gauge accepts 0, that the icon logic further down treats 0 as cool, and that no other part of the form shows temperature without looking at the flag.

A null sample gives 100 on the gauge today; it will give 0 there and "N/A" on the labels. A sample of 64.9 gives 64 both before and after, now taken from the single value already read. Tests should pin down null, 64.9, exactly 100, which must still be stored as 100, and a null followed by a valid sample, which must bring the number and unit back.

@@ -52,6 +52,8 @@
     private int memoryLoad;
     private int secondaryLoad;
     private int temperature;
+    // False when the sensor returned no value; temperature is then 0 and is not a measurement.
+    private bool hasTemperatureReading;
 
     private bool isOnline;
     /// <summary>
@@ -390,12 +392,17 @@
         UpdateHardware(GetSensorHardware(CpuTemperatureSensor));
         float? sensorValue = GetSensorValue(CpuTemperatureSensor);
 
-        // A null reading makes this lifted comparison false, so a missing value goes to the else
-        // branch and is stored as 100, the same as any reading of 100 or more.
-        if (sensorValue < 100f)
-        {
-            // Reads the sensor again and truncates, so 64.9 becomes 64.
-            temperature = (int)GetSensorValue(CpuTemperatureSensor).Value;
+        // A missing value is stored as 0 and flagged, so it is not taken for a hot processor; any
+        // reading of 100 or more is stored as 100.
+        hasTemperatureReading = sensorValue.HasValue;
+        if (!sensorValue.HasValue)
+        {
+            temperature = 0;
+        }
+        else if (sensorValue.Value < 100f)
+        {
+            // The cast truncates, so 64.9 becomes 64.
+            temperature = (int)sensorValue.Value;
         }
         else
         {
@@ -411,11 +418,17 @@
         {
             try
             {
-                // The gauge always takes the Celsius value; only the three labels change with
-                // unitCheck.
+                // The gauge takes the Celsius value, or 0 without a reading; only the three labels
+                // change with unitCheck.
                 SetProgressValue(temperatureGauge, temperature);
 
-                if (IsCheckBoxChecked(unitCheck))
+                if (!hasTemperatureReading)
+                {
+                    temperatureLabel.Text = "N/A";
+                    temperatureValueLabel.Text = "N/A";
+                    temperatureNoteLabel.Text = "No reading";
+                }
+                else if (IsCheckBoxChecked(unitCheck))
                 {
                     // The result of LoadLevels.ConvertCelsiusToFahrenheit is truncated to an
                     // integer before display.
